In the deck selection screen, the delete and clone buttons read as cancel while their mode is active, but cancelling does not always work. Once the last qualifying deck is gone, the toggle is disabled and the player is stuck in the mode. Without a toggle, pressing cancel does nothing. If the mode was entered some other way, the toggle stays off and the first press is wasted. A button that says cancel should always cancel in one press. Plain buttons should also be disabled when no deck qualifies, as toggles are, and clone buttons should never start with the delete label.

The promise this component makes is in its label. When `Model.SelectMode` equals the button's own mode, `dirtyUpdate` writes the cancel text for Delete and for Clone. That text depends only on the mode. Whether a press can really cancel depends on other things: whether the toggle is interactable, whether a toggle exists at all, and whether it is currently on. The label and the behaviour therefore rest on different conditions, and they can disagree in three ways.

The first is the worst for a player. `toggle.interactable` is set straight from `model.HasDeleteableDecks()` or `model.HasCloneableDecks()`, with no regard to the active mode. Suppose the mode is Delete and the player removes the only deck that could be deleted. On the next update `HasDeleteableDecks()` gives false, so the toggle becomes non-interactable, while the mode is still Delete and the label still says cancel. The one control meant to leave the mode no longer accepts a press.

The second concerns a button without a `Toggle`. The branch that returns to Edit requires `toggle != null && !toggle.isOn`. Take a plain Clone button with `SelectMode` already at Clone: the mode comparison is true, `toggle != null` is false, and nothing happens. The label code does not look at the toggle, so this button shows cancel as well. It can start the mode but never end it.

The third is a toggle that is off while its mode is active. The present synchronisation runs one way: a toggle that is on under another mode gets turned off, but nothing turns one on. If the shared model is already in Delete when this component gets its update, the label says cancel over an unticked toggle. Pressing it makes `isOn` true, which fails the `!toggle.isOn` test, so the first press is lost and only the second returns to Edit. A mode set from elsewhere is probably how this arises.

All three come down to one question the code never asks directly: is this button currently offering cancel? I want a single answer to that, `isCancelShown()`, true when the button is a Delete or Clone button and `SelectMode` equals `ButtonMode`. The label, the enabled state and the toggle's state can then all follow from it, which makes it much harder for them to drift apart again.

For the stuck toggle, the enabled state becomes `isCancelShown() || hasQualifyingDecks()`. In the example above, with Delete active and no deletable decks, that is true or false, so the button stays pressable. After the press the mode is Edit, the same expression is false or false, and the next update disables it. Starting a deletion with nothing to delete remains impossible for a toggle, as it is now.

The obvious alternative is to drop the model back to Edit automatically when the last qualifying deck disappears. I decide against it. It would mean writing to the shared model from inside `dirtyUpdate`, which is itself a reaction to that model changing, and every subscribed button could try it. It would also change the mode without the player asking. Leaving the way out open solves the problem while the mode stays the player's decision.

For plain buttons, a press carries no on or off state, so the active mode has to decide. The return-to-Edit condition becomes `toggle != null ? !toggle.isOn : isCancellable()`, still joined with the mode comparison. With a toggle the result is exactly what it is today. For the plain Clone button in Clone mode it now evaluates to true and the mode goes to Edit. I limit this to Delete and Clone through `isCancellable()`, so a plain button for any other mode does not start writing Edit to the model on repeat presses.

Plain buttons also miss the availability rule, because `interactable` is only ever assigned on the toggle. Both `Toggle` and `Button` derive from `Selectable` in the Unity UI library, and `interactable` lives there, so I keep one `control` reference: the toggle when present, otherwise whatever `Selectable` is on the object. If there is neither, it is null and the enabled state is skipped. This is a visible difference: a plain delete button with no deletable decks is now greyed out instead of accepting presses.

For the unticked toggle, `dirtyUpdate` gains the opposite direction: if the toggle is off while cancel is shown, it is turned on. Assigning `isOn` raises the toggle's change event, which is probably what calls `changeMode`. That is harmless here, since the mode already equals `ButtonMode` and `!toggle.isOn` is false, so the return to Edit is not taken. A normal press to cancel is safe too, provided `changeMode` runs before the next update, because by then the mode is Edit.

Start-up order deserves care. At present `base.start()` runs first, then the label is set to the delete text for every Delete or Clone instance, and only then is the toggle looked up. If the base class delivers a first update from its own start, which I still have to check, that update would find `toggle` null and its label would be overwritten afterwards. Looking up the controls and setting the initial label before `base.start()` is correct either way.

The same spot holds a small wrong text: a clone button shows the delete label until its first update replaces it. `getActionText()` picks the clone or the delete key by `ButtonMode`, and both the start-up label and the idle label use it. The two parallel branches for Delete and Clone then shrink to a single choice between cancel and the action text. `trySetText` still ignores buttons of other modes, so their labels remain untouched, and the localisation keys are the ones in use already.

Nothing public changes shape. I know that a deck editor test adds this component to a button object from code, so the component must keep working when attached that way, with or without a toggle next to it. The behavioural difference to keep in mind there is that calling `changeMode` twice on a plain Delete or Clone button now ends in Edit rather than staying in the mode.

Tests should pin the three dead ends. With Delete active and no deletable decks, the control stays interactable, one press gives Edit, and the next update disables it. A plain Clone button goes to Clone on one press and to Edit on the next. A toggle that is off when the model is already in its mode is on after an update, with the mode unchanged. I would add that a clone button never shows the delete text before its first update, and that a plain button is disabled when nothing qualifies.

@@ -1,9 +1,9 @@
 /*
  * Button or toggle in the deck selection screen that either starts a new deck or switches the
  * shared selector model between modes such as delete and clone. changeMode handles clicks.
- * dirtyUpdate runs on model version changes: it enables the delete or clone toggle only when some
- * deck qualifies, turns this toggle off when another mode is active, and switches the label
- * between the action name and cancel.
+ * dirtyUpdate runs on model version changes: it enables a delete or clone button only when some
+ * deck qualifies or its own mode is active, so that the mode can always be cancelled, keeps its
+ * toggle in step with that mode, and switches the label between the action name and cancel.
  */
 using solnerex.core.deck;
 using solnerex.core.commands;
@@ -34,6 +34,8 @@
 
     // Private Data Members
     private Toggle toggle;
+    // The toggle, or else the plain button on this object; null when there is neither.
+    private Selectable control;
 
     // Public API
     public DeckSelectButton()
@@ -41,13 +43,13 @@
 
     protected override void start()
     {
+      // The controls and the label are set up before the base class can deliver a first update.
+      // The toggle may be absent; the component then acts as a plain button and changeMode goes by
+      // the active mode alone.
+      toggle = GetComponent<Toggle>();
+      control = toggle != null ? toggle : GetComponent<Selectable>();
+      trySetText(getActionText());
       base.start();
-      // Every instance starts with the delete label. trySetText ignores it unless the mode is
-      // Delete or Clone, and for Clone the text is replaced by the next dirtyUpdate.
-      trySetText(L.LT("deckbuilder.deckselect.deletebutton"));
-      // The toggle may be absent; the component then acts as a plain button and changeMode treats
-      // it as always on.
-      toggle = GetComponent<Toggle>();
     }
 
     public void changeMode()
@@ -67,10 +69,10 @@
         // model to this button's mode.
         Model.SelectMode = ButtonMode;
       }
-      else if(Model.SelectMode == ButtonMode && toggle != null && !toggle.isOn)
+      else if(Model.SelectMode == ButtonMode && (toggle != null ? !toggle.isOn : isCancellable()))
       {
-        // Turning off the active mode's toggle falls back to Edit; for example, unticking Delete
-        // while in delete mode returns to Edit.
+        // Turning off the active mode's toggle falls back to Edit, and so does pressing a plain
+        // Delete or Clone button while its mode is active.
         Model.SelectMode = DeckSelectAction.Edit;
       }
     }
@@ -80,58 +82,64 @@
       if(Label != null)
       {
         // Only delete and clone buttons have labels managed here.
-        if(ButtonMode == DeckSelectAction.Delete || ButtonMode == DeckSelectAction.Clone)
+        if(isCancellable())
         {
           Label.text = text;
         }
       }
     }
 
+    // Delete and Clone are left through the same button that enters them.
+    private bool isCancellable()
+    {
+      return ButtonMode == DeckSelectAction.Delete || ButtonMode == DeckSelectAction.Clone;
+    }
+
+    // True while this button reads as cancel; pressing it must then return to Edit.
+    private bool isCancelShown()
+    {
+      return isCancellable() && Model.SelectMode == ButtonMode;
+    }
+
+    private bool hasQualifyingDecks()
+    {
+      return ButtonMode == DeckSelectAction.Clone ? model.HasCloneableDecks() : model.HasDeleteableDecks();
+    }
+
+    private string getActionText()
+    {
+      return ButtonMode == DeckSelectAction.Clone
+        ? L.LT("deckbuilder.deckselect.clone")
+        : L.LT("deckbuilder.deckselect.deletebutton");
+    }
+
     protected override void dirtyUpdate()
     {
+      if(control != null && isCancellable())
+      {
+        // Stays enabled in its own mode even when the last qualifying deck is gone.
+        control.interactable = isCancelShown() || hasQualifyingDecks();
+      }
+
       if(toggle != null)
       {
-        if(ButtonMode == DeckSelectAction.Delete)
-        {
-          toggle.interactable = model.HasDeleteableDecks();
-        }
-        else if(ButtonMode == DeckSelectAction.Clone)
-        {
-          toggle.interactable = model.HasCloneableDecks();
-        }
-
         // Keeps only the active mode's toggle on, for example after another button has switched
         // the mode.
         if(toggle.isOn && Model.SelectMode != ButtonMode)
         {
           toggle.isOn = false;
         }
+        else if(!toggle.isOn && isCancelShown())
+        {
+          // The mode was entered some other way; left off, the toggle would need two presses to
+          // cancel it.
+          toggle.isOn = true;
+        }
       }
 
-      if(ButtonMode == DeckSelectAction.Delete)
-      {
-        if(Model.SelectMode == DeckSelectAction.Delete)
-        {
-          // While delete mode is active the button reads as cancel, because pressing it again
-          // turns the toggle off and changeMode returns to Edit.
-          trySetText(L.LT("deckbuilder.dialog.cancelbutton"));
-        }
-        else
-        {
-          trySetText(L.LT("deckbuilder.deckselect.deletebutton"));
-        }
-      }
-      else if(ButtonMode == DeckSelectAction.Clone)
-      {
-        if(Model.SelectMode == DeckSelectAction.Clone)
-        {
-          trySetText(L.LT("deckbuilder.dialog.cancelbutton"));
-        }
-        else
-        {
-          trySetText(L.LT("deckbuilder.deckselect.clone"));
-        }
-      }
+      // While its mode is active the button reads as cancel, because pressing it again makes
+      // changeMode return to Edit.
+      trySetText(isCancelShown() ? L.LT("deckbuilder.dialog.cancelbutton") : getActionText());
     }
   }
 
